Switching save slots can leave the save system pointing at the wrong slot. When no slot at or below the requested one exists, the call throws, but the current slot number has already moved to 0 while the loaded data still belongs to the old slot. A later save then writes that data into slot 0. A negative slot number is worse: the fallback never stops and the stack overflows. A failed switch should leave the previous slot and its data exactly as they were. A negative slot should fail straight away with a clear argument error.

SetFile handles fallback by writing the requested number into loadedFile first. It then asks ValtetoPrefs.TableExists about saveTable, which is built from loadedFile. If the table is missing and the number is not 0, it logs a warning and calls itself with the number minus one. If the number is 0, it throws "No save files were found!". Only when a table exists does it clear initialized and run SetupFile. That reads the slot into file.

The weakness is that loadedFile is the scratch variable for the probing. Every probe overwrites the value that saveTable, Save and Load all rely on. When the search succeeds this does no harm, because SetupFile immediately reloads file for the new slot. When the search fails it does harm. Take a state where slot 2 is loaded, so loadedFile is 2, initialized is true and file holds slot 2's fields. If SetFile(1) finds slots 1 and 0 missing, loadedFile walks down to 0 and the exception is thrown. initialized stays true and file still holds slot 2's data. A caller that catches the exception and carries on saving calls Save. Save then writes every field of file into the table for slot 0 and flushes it, which probably creates that slot on disk with another slot's contents. So a failed switch quietly corrupts the slot layout.

The negative case is a plain bug in the stopping rule. Recursion ends only when the number equals 0. SetFile(-1) never reaches that, because it logs "Save file at slot -1! Trying slot -2..." and goes on to -2, -3, and so on. Each step makes another TableExists call until the stack overflows. No real slot is negative, so the right answer is to reject the argument at once.

I want the probing to stop touching loadedFile at all. The cleanest way is a small private helper that builds the table name for any slot number, Path.Combine(folder, fileName + slot). saveTable then becomes that helper applied to loadedFile. This keeps the public saveTable property producing exactly the same string it does now. For slot 2 with the empty fileName that is still "Saves" joined with "2", as its doc comment says. SetFile can then test candidate slots through the helper and change loadedFile only once it has found a slot that exists.

Another idea is to keep the recursion and remember the old loadedFile in a catch at the top level. That is awkward, because each recursive frame would have to know whether it is the outermost one. The restore would also still happen after the state had already been wrong for a while. A simple loop that counts down from the requested slot reads more directly. It has the same stopping condition at 0, and it cannot run away once negatives are refused up front. The warning text and the order of warnings stay as they are. For SetFile(2) with slots 2 and 1 missing and 0 present, it still logs "Save file at slot 2! Trying slot 1..." then "Save file at slot 1! Trying slot 0...", and ends with loadedFile at 0. Slot 0 missing still throws the same Exception with the same message and logs no warning for slot 0.

There is a second, smaller window of inconsistency once a slot is found. Today SetFile sets loadedFile and clears initialized before SetupFile runs. If SetupFile throws, for instance while decrypting or converting the table, loadedFile points at the new slot while file still holds the old data, and Save would again write across slots. The assignment to file in SetupFile happens only after the whole right-hand expression has evaluated. So a throw there leaves file untouched. I therefore restore the previous loadedFile and the previous initialized value in a catch and rethrow the original exception. Restoring initialized as it was, rather than forcing it to true, matters. If SetupFile had never run before, a later Load should still run it.

The parameter of SetFile is named file, which hides the static file field inside the method. The new body never needs the field. Keeping the parameter name avoids disturbing callers that might use a named argument, and it allows nameof(file) in the ArgumentOutOfRangeException. That type is in System, which the file already imports. The exception type for negatives is new, but the only behaviour it replaces is a stack overflow, so no working caller depends on the old result.

Load needs no change. Its comment about loaded never being cleared is still true, and after a successful SetFile the data is already fresh from SetupFile. Save also stays as it is. Once SetFile can no longer leave loadedFile out of step with file, Save's behaviour of writing to saveTable is correct again. The header comment describes SetFile only as picking a slot and rerunning SetupFile. I extend it to say that the nearest existing slot at or below the requested one is chosen and that a failed switch leaves the current slot in place. The SetFile doc comment gains the same guarantee and the negative-slot rule.

Edge cases: SetFile(0) with slot 0 present behaves as before. SetFile with the slot already loaded rereads it, as before, because initialized is still cleared before SetupFile. A slot higher than any that exists just walks down. Large numbers cost one TableExists call per step, as today, but no longer stack frames. Since loadedFile is a public field, a caller could still set it to -1 directly. That is outside SetFile's job, and saveTable would simply name a table that does not exist.

A test should pin four behaviours. SetFile(-1) must throw ArgumentOutOfRangeException with loadedFile unchanged. With slot 2 loaded and slots 1 and 0 missing, SetFile(1) must throw the "No save files were found!" exception while loadedFile stays 2 and file still holds slot 2's values. A following Save must then write only to slot 2's table. The existing fallback case, SetFile(2) ending on 0, must still print the same two warnings and end with loadedFile equal to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's save as an encrypted ValtetoPrefs table per numbered slot inside the Saves
  * folder, mirrored in the static file. SetupFile makes the slot table hold every field of
- * PlayerSave.baseFile and reads it into file; SetFile picks a slot and reruns SetupFile; Load
+ * PlayerSave.baseFile and reads it into file; SetFile picks the nearest existing slot at or below
+ * the one asked for and reruns SetupFile, leaving the current slot in place if that fails; Load
  * reads the table once, guarded by loaded; Save writes file back and flushes.
  */
 using System;
@@ -27,8 +28,16 @@
 		{
 			get
 			{
-				return Path.Combine(folder, fileName + loadedFile);
+				return TableFor(loadedFile);
 			}
+		}
+
+		/// <summary>
+		/// The table name for any slot, so slots can be probed without changing loadedFile.
+		/// </summary>
+		static string TableFor(int slot)
+		{
+			return Path.Combine(folder, fileName + slot);
 		}
 
 		public static int loadedFile = 0;
@@ -56,27 +65,44 @@
 
 		/// <summary>
 		/// Falls back one slot at a time: SetFile(3) with slots 3 and 2 missing and slot 1 present
-		/// ends on slot 1, logging a warning per miss; with slot 0 missing too it throws.
+		/// ends on slot 1, logging a warning per miss; with slot 0 missing too it throws. Slots are
+		/// probed without touching the current one, so when no slot is found, or the found slot
+		/// cannot be set up, loadedFile and file stay on the slot that was in use before. A
+		/// negative slot throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static void SetFile(int file)
 		{
-			loadedFile = file;
-			if (!ValtetoPrefs.TableExists(saveTable, true))
+			if (file < 0)
 			{
-				if (file != 0)
-				{
-					Debug.Debugger.LogWarning($"Save file at slot {file}! Trying slot {file - 1}...", "SaveFiles");
-					SetFile(file - 1);
-				}
-				else
+				throw new ArgumentOutOfRangeException(nameof(file), file, "Save slots start at 0.");
+			}
+
+			int slot = file;
+			while (!ValtetoPrefs.TableExists(TableFor(slot), true))
+			{
+				if (slot == 0)
 				{
 					throw new Exception("No save files were found!");
 				}
+				Debug.Debugger.LogWarning($"Save file at slot {slot}! Trying slot {slot - 1}...", "SaveFiles");
+				slot--;
 			}
-			else
+
+			int previousFile = loadedFile;
+			bool wasInitialized = initialized;
+			loadedFile = slot;
+			initialized = false;
+			try
 			{
-				initialized = false;
 				SetupFile();
+			}
+			catch
+			{
+				// SetupFile assigns file only after reading succeeds, so file still holds the
+				// previous slot; point back at it so Save cannot write it into the new slot.
+				loadedFile = previousFile;
+				initialized = wasInitialized;
+				throw;
 			}
 		}
 
